In the entity change credentials dialog, pressing Ok asks for a check whose answer can arrive later, yet the dialog stays fully usable meanwhile. A second press starts another check on top of the first, and the user can retype the credentials while the old ones are being judged, so what gets saved may not be what was checked. While a check is running, Ok and the login fields should be unavailable and Cancel should keep working. Once a verdict or upload error arrives, or the request itself fails, they should be usable again, with focus back on the login page.

The Ok handler does one thing today: it calls _controller.ValidateUser() and returns. Its own comment says that no result comes back there and that it arrives later through the controller event handlers. Those handlers wrap their work in Invoke, so they are prepared for answers raised from another thread. Between the click and the answer the form is therefore probably live, and nothing in the click handler marks that a check is under way.

Two things go wrong in that window. The first is overlap: every further press of Ok calls ValidateUser again, so several verdicts can be on their way for one dialog. The second is quieter. The header comment says an accepted verdict saves the credentials and closes with DialogResult.OK. The login page probably edits the same model that the controller saves from, so anything typed after the click could be what is stored, although the verdict was about the earlier text.

Take a quick double press of Ok with a slow check. Under the present lines ValidateUser runs twice and two answers come back. With the input locked, the first press disables _nextButton before the call, so the second press does nothing and ValidateUser runs once. Now take a user who presses Ok with the password "abc" and then types a "d". Today the field accepts it, and a positive answer about "abc" may end up saving "abcd". With the page disabled, the field still holds "abc" when the answer arrives.

I considered only ignoring repeated clicks with a flag, but that leaves the fields open and solves just the first half. Disabling the whole form is too much, because Cancel has to remain available while a slow check runs. So a small helper, SetInputEnabled, switches the login page and the Ok button together and leaves Cancel alone. Ok's own Enabled state serves as the record of whether a check is pending, which saves a separate field that could drift from what the user sees.

The order in the click handler matters. The controller may answer on the calling thread before ValidateUser returns, in which case Invoke runs the handler inline. If I locked after the call, that answer would release the input first and the lock would then stay on for good. Locking before the call is right for both the immediate and the delayed answer. If ValidateUser throws, no verdict can be expected, so the handler releases the input and rethrows; the exception still reaches whoever sees it today.

Release belongs in all three controller handlers: UploadErrorOccured, CredentialValidated and UploadCredentialWrong. Each one ends the wait, and missing any of them would leave the user with only Cancel. I put it first inside each Invoke delegate, so it runs on the form's thread and still happens if later work in the delegate fails. In the accepted case this means the input is enabled just before the save, but the delegate is already occupying the form's thread, so I do not expect keystrokes to slip in between.

Disabling a focused control makes Windows Forms move focus on, quite possibly to Cancel. If focus stayed there after a rejection, pressing Enter to try again would dismiss the dialog. The helper therefore selects the login page when it unlocks, which is also where the correction has to be made. An upload error could arrive while no check is pending, and then the focus must not jump, so the helper returns at once when Ok is already in the requested state. The remaining risk is a controller that finishes a check without raising any of the three events; that still has to be checked, though Cancel stays usable even then.

A test with a fake controller should pin down that one press disables Ok and the page, that a second press does not reach ValidateUser, and that each of the three events enables both again. It should also cover an answer raised inside ValidateUser and a ValidateUser that throws, both of which must leave the input enabled. The header comment says the Ok button only asks the controller to validate, which stops being true, so it needs rewording as well.

@@ -2,7 +2,8 @@
  * A single-page dialog that collects upload credentials for an entity change and lets the
  * controller decide whether they are valid. The constructor builds one wizard item for
  * EntityChangeLoginPage and binds the page to the controller. It then subscribes to controller and
- * wizard events before starting the wizard. The Ok button only asks the controller to validate.
+ * wizard events before starting the wizard. The Ok button locks the login page and itself, then
+ * asks the controller to validate; a verdict or an upload error unlocks them again.
  * The verdict comes back through CredentialValidated or UploadCredentialWrong, which either save
  * the credentials and close with DialogResult.OK or show a warning in the bottom panel. Controller
  * subscriptions are removed again when the form closes.
@@ -131,9 +132,44 @@
 
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            // No result is returned here; it arrives later through the controller event handlers
-            // below.
-            _controller.ValidateUser();
+            // Locked before the call, because the controller may raise its verdict before
+            // ValidateUser returns.
+            SetInputEnabled(false);
+            try
+            {
+                // No result is returned here; it arrives through the controller event handlers
+                // below, which also unlock the input.
+                _controller.ValidateUser();
+            }
+            catch
+            {
+                // No verdict is expected after a failed request, so unlock here.
+                SetInputEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login page and the Ok button around a pending validation.
+        /// The cancel button is not touched, so the user can always leave the dialog.
+        /// </summary>
+        /// <param name="enabled">False while a validation is pending, otherwise true</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            // Nothing to do if no validation is pending; the focus must not move in that case.
+            if (_nextButton.Enabled == enabled)
+            {
+                return;
+            }
+
+            _entityChangeLoginPage.Enabled = enabled;
+            _nextButton.Enabled = enabled;
+
+            if (enabled)
+            {
+                // Disabling moved the focus away, possibly to the cancel button.
+                _entityChangeLoginPage.Select();
+            }
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
@@ -179,6 +215,7 @@
             // handlers work whichever thread the controller raises its events from.
             Invoke(new MethodInvoker(delegate
             {
+                SetInputEnabled(true);
                 UpdateErrorUI(e.ErrorMessage);
                 _cancelButton.Enabled = true;
             }));
@@ -188,6 +225,7 @@
         {
             Invoke((MethodInvoker)(delegate()
             {
+                SetInputEnabled(true);
                 string errorMessage = string.Empty;
 
                 // The user name is checked before the password, so when both are wrong only the
@@ -217,6 +255,7 @@
         {
             Invoke((MethodInvoker)delegate()
             {
+                SetInputEnabled(true);
                 string errorMessage = string.Empty;
 
                 // Same order as above. If both flags are valid here, the message stays empty and
